Changing the averaging count of a channel currently means throwing the buffer away and building a new one, so every smoothed value starts again from a single sample. With a long window this gives a visible jump and a slow warm-up each time the count is adjusted at runtime. The buffer should be able to take a new capacity in place. It should keep the newest values that still fit, oldest first, and keep its sum and statistics consistent so the next measurement continues smoothly. Capacities below one should be rejected with a clear error.

The buffer is a fixed ring. The constructor stores `bufCount` in the public `BufCount` field, clears the counters and allocates `_buf` as a `readonly` array of that length. The summary on `BufCount` states why it is public: so that the owning collection can compare it with a requested size and recreate the buffer when the two differ. Each channel's buffer is probably built with `new AverageBuffer(averageCount)` at exactly such a point. Recreating always starts empty, because nothing in the class can carry values from one array into another. With `_buf` marked `readonly`, no method could swap the array even if one wanted to.

That is the gap. Changing the window from 20 to 25 samples loses the 20 values already held. After that change `Average()` returns the first new measurement on its own, `Median()` takes its single-value shortcut, and `Variance` returns 0.0 because `_count == 1`. The smoothed output jumps and then needs a full window to settle. Nothing in the data justifies that. Growing the window could keep everything, and shrinking it could keep the newest values that still fit.

I want a public method on the buffer that changes the capacity in place. The existing fields give me everything it needs. `Value(index)` already maps a logical index, with 0 as the oldest value, to a physical slot, for both a full and a partly filled ring. So the retained values can be read in chronological order without a second copy of the mapping logic. A small private helper uses `Value` to copy the newest `keep` values, oldest first, into a fresh array of the new size. The resize method then installs that array.

The layout I install is the one the class already depends on. `Value` returns `_buf[index]` directly whenever `_count < BufCount`. The header comment also says every statistic reads only the first `_count` slots. So a partly filled buffer must hold its values in slots 0 to `_count - 1`, oldest first, with `_head` equal to `_count`. A full buffer may start anywhere, and `_head` marks the oldest value. By writing the kept values from slot 0 upwards, I land in one of two cases. If fewer values than the new capacity remain, the buffer is partly filled with `_head = keep`. If exactly the new capacity remains, it is full with `_head = 0`, and slot 0 holds the oldest value, as `Value` expects. I will add a sentence to the `Value` summary saying the method keeps this layout, because the invariant is now maintained in two places.

The running sum must match the stored values, since `NewValue` only adjusts `_sum` incrementally. When shrinking, the dropped values have to leave the sum. Subtracting them one by one from `_sum` would work. Summing the kept values afresh is simpler and cannot go wrong. It also clears any rounding that has built up from long runs of add and subtract in `NewValue`. So the method computes a new sum from the copied array before assigning any field.

The order of the assignments matters less than making sure nothing is half-updated when an exception is thrown. I therefore validate first. A new size below 1 throws `ArgumentOutOfRangeException`. With `BufCount` at 0, `NewValue` would index `_buf[0]` in an empty array, so such a buffer is useless. The constructor keeps its present behaviour, because callers pass sizes today and I do not want to change what construction does. The check applies only to the new method. `System` is already imported, so the exception type and `Math.Min` are available. If the new size equals `BufCount`, the method returns at once and leaves the ring untouched. Callers can then call it unconditionally instead of comparing first.

I considered giving `NewValue` a variable capacity or keeping a larger fixed array with a movable logical limit. Both would spread the new capacity across every method that reads `BufCount`, including `Value` and `NewValue`. Replacing the array once and keeping the existing invariants leaves all of those methods unchanged. The only structural cost is dropping `readonly` from `_buf`.

Here is a shrinking example with `BufCount` 4 and the values 1 to 6 added in order. The first four fill slots 0 to 3. Then 5 overwrites slot 0 and 6 overwrites slot 1, so the array is 5, 6, 3, 4 with `_head` 2, `_count` 4 and `_sum` 18. The average is 4.5. Resizing to 3 reads the chronological values 3, 4, 5, 6 through `Value`, keeps the newest three and writes 4, 5, 6 into a new array. `_count` becomes 3, `_sum` becomes 15 and `_head` becomes 0 because the buffer is full, so the average is 5. The next `NewValue(7)` reads slot 0 as the removed value 4 and overwrites it. `_head` moves to 1 and `_sum` becomes 15 + 7 - 4 = 18. That leaves 5, 6, 7 with an average of 6, exactly what a fresh three-slot buffer fed 5, 6, 7 would give, but without the warm-up.

Growing from the same state to 6 keeps all four values. The new array is 3, 4, 5, 6, 0, 0 with `_count` 4, `_head` 4 and `_sum` 18. The next `NewValue(7)` reads the zero in slot 4. Because `_count` is below `BufCount`, `NewValue` ignores that value and only increments the count, giving `_sum` 25 over five values. The zeros in the unused tail are never read by any statistic, since they all stop at `_count`.

There are a few edge cases. An empty buffer resized to any valid size keeps nothing and ends with `_count` 0, `_head` 0 and `_sum` 0.0, the same as after `ClearBuffer`. A partly filled buffer shrunk to a size still at least its count keeps every value. It ends full with `_head` 0 when the count equals the new size, and partly filled otherwise. `ClearBuffer` keeps working on a resized buffer because it only resets counters, and the header's remark that it does not wipe the array remains true.

Two comments change to match. The header now mentions that the capacity can change in place while keeping the newest values. The summary on `BufCount` now says a differing size can be handled either by recreating the buffer or by resizing it, which keeps history. The field stays a public `int` with the same name, so the owner's comparisons and its `new AverageBuffer(averageCount)` construction compile and behave as before. Nothing already used changes its results. Only a caller of the new method sees new behaviour.

A test should pin down the shrink and grow examples above, checking `CountAvgVarianceMinMax` after the resize and again after one further `NewValue`. It should compare the results with a fresh buffer of the new size fed the same newest values. It should check `SmoothingType.WeightedAverage`, which depends on chronological order through `Value`, so a wrong `_head` would show up there. It should also check that sizes 0 and -1 throw while the buffer's contents stay unchanged, and that resizing to the current size is a no-op.

@@ -3,6 +3,8 @@
  * smoothed value from them through SmoothingValue. NewValue is the only writer: it overwrites the
  * oldest slot and keeps _sum and _count in step with the stored values. ClearBuffer resets the
  * counters but does not wipe the array, so every statistic reads only the first _count slots.
+ * Resize changes the capacity in place and keeps the newest values that still fit, so the
+ * smoothed value does not restart from a single sample when the averaging count changes.
  * CountAvgVarianceMinMax returns the count, mean, sample variance and range in one call.
  */
 using System;
@@ -11,11 +13,11 @@
 {
     public class AverageBuffer
     {
-        readonly double[] _buf;
+        double[] _buf;
         int _head; /* insert point */
         /// <summary>
-        /// Public so that AverageBuffers can compare it with a requested size and recreate the
-        /// buffer when the two differ.
+        /// Public so that AverageBuffers can compare it with a requested size and, when the two
+        /// differ, either recreate the buffer or call Resize, which keeps the newest values.
         /// </summary>
         public int BufCount = 0; /* max. Anzahl */
         double _sum;
@@ -33,6 +35,40 @@
             _sum = 0;
             _count = 0;
             _head = 0;
+        }
+
+        /// <summary>
+        /// Changes the maximum number of values without discarding the history. The newest
+        /// values that fit are kept in chronological order, starting at slot 0, and the running
+        /// sum is recomputed from them. Example: BufCount 4 holding 3, 4, 5, 6 resized to 3 keeps
+        /// 4, 5, 6 with a sum of 15; resized to 6 it keeps all four with a sum of 18.
+        /// </summary>
+        /// <param name="bufCount">Neue max. Anzahl, mindestens 1</param>
+        public void Resize(int bufCount)
+        {
+            if (bufCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufCount), bufCount, "bufCount must be at least 1.");
+            }
+            if (bufCount == BufCount) { return; }
+
+            int keep = Math.Min(_count, bufCount);
+            double[] values = NewestValues(keep, bufCount);
+            // Summing the kept values afresh drops the removed ones from the sum and also
+            // discards rounding accumulated by the incremental updates in NewValue.
+            double sum = 0.0;
+            for (int i = 0; i < keep; i++)
+            {
+                sum += values[i];
+            }
+
+            _buf = values;
+            BufCount = bufCount;
+            _count = keep;
+            _sum = sum;
+            // A partly filled buffer continues right after its last value; a full one starts
+            // over at slot 0, which then holds the oldest value as Value expects.
+            _head = keep == bufCount ? 0 : keep;
         }
 
         /// <summary>Einen neuen Wert hinzufügen und die laufende Summe neu berechnen.</summary>
@@ -54,9 +90,25 @@
         }
 
         /// <summary>
+        /// Copies the newest keep values, oldest first, into a new array of length size. The
+        /// remaining slots stay 0.0 and are not read, because every statistic stops at _count.
+        /// </summary>
+        double[] NewestValues(int keep, int size)
+        {
+            double[] values = new double[size];
+            int skip = _count - keep;
+            for (int i = 0; i < keep; i++)
+            {
+                values[i] = Value(skip + i);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Maps a logical index, with 0 as the oldest value, to a slot. When the buffer is full,
         /// _head marks the oldest value: with BufCount 4 and _head 1, index 0 maps to slot 1 and
-        /// index 3 to slot 4 - 4 = 0.
+        /// index 3 to slot 4 - 4 = 0. A partly filled buffer always starts at slot 0; Resize
+        /// keeps this layout.
         /// </summary>
         double Value(int index)
         {
